An object on a GUI layer that has neither a GuiButton nor a GuiButtonWithEvent hears about a press only when it begins and when it ends. If the pointer slides off the object while held, nothing tells it, so it keeps its pressed look although letting go there counts as outside.

Such objects should get on_slide_out when the held pointer leaves them and on_slide_in when it comes back, once per crossing, always before the release message that follows. Objects with either button component should behave as they do now, and the existing messages should keep their meaning.

Today Update acts on two moments only. On the press it stores the object hit on each GUI layer in pressed and presses it; on the release it casts again, compares the hit with the stored object and passes the result to release. In the frames between, nothing looks at where the pointer is. The class comment says as much: an object without a button component gets on_press, on_release and on_release_outside, and that is its whole vocabulary.

That leaves a gap for any plain object that wants to show its state. The release already distinguishes over from outside, so the outcome of letting go depends on the pointer's position, yet the object learns that position only when it is too late to show it. It could cast its own ray while held, but then every such object would repeat the dispatcher's layer and camera handling, and could disagree with it.

So the dispatcher should follow the pointer for as long as a layer holds something. I keep one bool per layer beside pressed, set to true on the press because the ray has just hit the object, and compare it each frame with a fresh cast. Only a change sends a message, so an object gets one on_slide_out per departure and one on_slide_in per return. Sending the current state every frame would be simpler still, but it would push the job of spotting the change onto each receiver.

Take a press on an object on layer 8, where the pointer slides off, comes back, and is released over it. The present lines give on_press and then on_release, with nothing for the excursion. With the new lines the bool goes from true to false and back to true, and the object gets on_press, on_slide_out, on_slide_in, on_release. If the pointer is instead released while still off the object, today's sequence is on_press, on_release_outside, and the new one is on_press, on_slide_out, on_release_outside.

The frame of the release needs care. If I followed the pointer only while the button is down, a pointer that crossed the edge in that last frame would produce an on_release straight after an on_slide_out, and a receiver would have to cope with the mismatch. I therefore follow first and release second, and the release uses the bool just updated. That way on_release always finds the object in the slid-in state and on_release_outside in the slid-out state, and the final frame still needs only one cast per held layer.

I also keep following and releasing in the same pass over the layers. Following both layers first and then releasing both would be tidy, but the cast for layer 9 would then happen before the release handler of the object on layer 8 has run, whereas now it happens after. A handler that moves or hides something on the upper layer could then see a different result, so the order within the loop stays per layer: follow, then release.

A held object can be destroyed, and the present null test covers that before the release. It has to guard the following as well, and I repeat it before the release because a slide handler could destroy the object immediately. A press and release within one frame still works: the press sets the bool to true, and the cast that follows in the same Update decides between over and outside, just as the second cast does now.

Objects with a GuiButton or GuiButtonWithEvent get no slide messages. Those components pass the press on by their own rules, and telling them about a slide would need a new entry point on each, which is a separate decision. Their release still gets the same over or outside answer. The messages go out with DontRequireReceiver, so plain objects that ignore them are unaffected, although it is worth checking that no script already has a method named on_slide_out or on_slide_in for another purpose. NotificationCenter adds the component by type, and nothing about that changes.

The cost is one ray per frame for each layer that holds something, and none while nothing is held. A test should put a plain object on layer 8 and pin the exact message sequence for staying on it, leaving and returning, leaving and releasing outside, and crossing the edge in the release frame itself. It should also check that resting outside for many frames yields a single on_slide_out, and that an object with a GuiButton receives neither slide message.

@@ -6,7 +6,8 @@
 /// layer and presses the object hit there; on the release it lets go of it, over the object if the
 /// ray still hits it, else outside. A GuiButton or GuiButtonWithEvent on the object passes the
 /// press on as its rules say; an object with neither gets on_press, on_release and
-/// on_release_outside itself. It lives on NotificationCenter.DefaultCenter()'s object.
+/// on_release_outside itself, and while it is held on_slide_out and on_slide_in as the pointer
+/// leaves it and comes back. It lives on NotificationCenter.DefaultCenter()'s object.
 /// </summary>
 [Serializable]
 public class TouchDispatcher : MonoBehaviour
@@ -18,20 +19,31 @@
 
 	private GameObject[] pressed = new GameObject[2];
 
+	/// <summary>
+	/// For each layer, whether the pointer was over the held object when last looked at. It means
+	/// nothing while the layer holds no object.
+	/// </summary>
+	private bool[] over = new bool[2];
+
 	public virtual void Update() {
 		if (Input.GetMouseButtonDown( 0 )) {
 			for (int i = 0; i < GuiLayers.Length; i++) {
 				this.pressed[i] = this.hit_object( GuiLayers[i] );
+				this.over[i] = true;
 				if (this.pressed[i] != null) {
 					this.press( this.pressed[i] , GuiLayers[i] );
 				}
 			}
 		}
-		if (Input.GetMouseButtonUp( 0 )) {
-			for (int i = 0; i < GuiLayers.Length; i++) {
-				// An object destroyed while held tests null and gets nothing.
+		for (int i = 0; i < GuiLayers.Length; i++) {
+			// An object destroyed while held tests null and gets nothing.
+			if (this.pressed[i] != null) {
+				this.follow( i );
+			}
+			if (Input.GetMouseButtonUp( 0 )) {
+				// Tested again, as a slide handler may have destroyed the object at once.
 				if (this.pressed[i] != null) {
-					this.release( this.pressed[i] , this.hit_object( GuiLayers[i] ) == this.pressed[i] );
+					this.release( this.pressed[i] , this.over[i] );
 				}
 				this.pressed[i] = null;
 			}
@@ -45,6 +57,22 @@
 			return hit.transform.gameObject;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Looks whether the pointer is still over the object held on the layer at _index, and tells
+	/// an object with neither button component when that has changed.
+	/// </summary>
+	private void follow( int _index ) {
+		GameObject obj = this.pressed[_index];
+		bool isOver = this.hit_object( GuiLayers[_index] ) == obj;
+		if (isOver == this.over[_index]) {
+			return;
+		}
+		this.over[_index] = isOver;
+		if (obj.GetComponent( typeof(GuiButton) ) == null && obj.GetComponent( typeof(GuiButtonWithEvent) ) == null) {
+			obj.SendMessage( isOver ? "on_slide_in" : "on_slide_out" , null , SendMessageOptions.DontRequireReceiver );
+		}
 	}
 
 	private void press( GameObject _obj , int _layer ) {
